The tray app can load its JSON configuration, but nothing that is loaded can be read back. The groups and parameters are private lists, so callers can tell only whether the load succeeded. The next step needs the loaded settings to be readable.

Wanted:
- Enumerate the loaded groups and each group's parameters.
- Look up a single parameter by group and parameter name.
- Get a parameter's usable value, falling back to its default when no value is given.

A second load appends groups rather than replacing them, so a lookup should prefer the most recently loaded file. That lets an override file change one setting without repeating its whole group.

Today `ConfigFile` keeps its groups in a private `_groups` list that only `Load` fills. `ConfigGroup` keeps its parameters in a private `_params` list filled by its constructor. Neither class has a property or method that hands either list out. The only public surface is `Load` returning a bool, the `Name` properties, and the fields of `ConfigParam`, which nobody can reach. A caller can ask whether a file parsed, and nothing more. That is all the program does with the class today: it compares the result of `new ConfigFile().Load(path)` with an expected bool.

The gap is access, so the fix is read access that fits the two-level model. I want three things. First, a read-only view of the groups on `ConfigFile` and of the parameters on `ConfigGroup`, so a settings screen can list everything. Second, a direct lookup by group name and parameter name. Third, a small convenience on `ConfigParam` that yields the value to actually use.

For the views I return `_groups.AsReadOnly()` and `_params.AsReadOnly()` typed as `IReadOnlyList<T>`. I do not hand out the `List<T>` itself, because that would let callers add or remove entries behind `Load`'s back. `Source` already returns its list directly, but that list is per-parameter data, not the structure of the file. I leave `Source` alone so its behaviour does not change. `IReadOnlyList` sits in `System.Collections.Generic`, which is already imported, so no new using is needed.

The lookup semantics come from a property of `Load` documented on `_groups`: a second `Load` appends rather than replaces. So after loading a base file and then an override file, two groups named "net" can sit side by side. Searching by group alone and returning the first hit would make the override invisible. Returning the last group with the name would also be wrong in a subtler way. Suppose the override file's "net" group holds only "ip". A lookup of "net"/"mask" would then return null even though the base file defines it.

So `ConfigFile.GetParam(groupName, paramName)` walks `_groups` from the end. For each group whose name matches, it asks that group for the parameter and returns the first one it finds. The newest definition wins, and older files fill the gaps. For this reason I deliberately do not add a `GetGroup` on `ConfigFile`. A single group answer would have to pick one of several same-named groups and would mislead about this layering.

Inside a group, `GetParam(paramName)` is a plain forward scan that returns the first parameter with that name, or null. The keys come from one JObject, so duplicates within a group are probably not a concern. Names compare with `StringComparison.Ordinal`, matching JSON's case-sensitive keys. A null name matches no stored name unless a caller has set `Name` to null through its public setter, because `Load` gives `ConfigParam` and `ConfigGroup` their names from property keys. The lookup therefore simply returns null rather than throwing.

For the effective value I add `EffectiveValue` on `ConfigParam`, returning `Value ?? Default`. It is worth being precise about when this falls back, given how the constructor reads fields. The reads run in order: type, description, value, default. `SelectToken` returns null for a missing key, and calling `Value<string>()` on that throws, which ends the block silently.

Take a parameter `{"type":"string","description":"d","value":null,"default":"10.0.0.1"}`. Today `Value` is null, `Default` is "10.0.0.1", and there is no way to read either from outside. With the new lines, `GetParam("net","ip").EffectiveValue` gives "10.0.0.1". Now take the same parameter with "value" missing entirely. The read of "value" throws, `Default` is never read and stays null, and `EffectiveValue` is null. I keep that behaviour and do not change the constructor's error handling, since the task is access and not parsing. An empty string value stays an empty string and does not fall back, because only null does.

For the layering, suppose file A is `{"net":{"ip":{...value "1"...},"mask":{...value "m"...}}}` and file B is `{"net":{"ip":{...value "2"...}}}`, loaded in that order. The new `Groups` shows two entries, both named "net". `GetParam("net","ip").Value` is "2" from B, and `GetParam("net","mask").Value` is "m" from A. Before this change, all of that was unreachable.

Nothing existing changes. `Load` keeps its signature, its return values, its console message and its append behaviour, so the existing bool comparison still compiles and gets the same result. I also extend the header comment, since it describes the model and should now say how lookups resolve. The `_groups` comment stays accurate as written.

Tests should pin down three things. Repeated loads produce newest-first resolution with fallback to older groups. Unknown group or parameter names give null. `EffectiveValue` falls back only when `Value` is null.

@@ -3,7 +3,8 @@
  * object inside a group becomes a ConfigParam. A ConfigParam holds a type, description, value and
  * default, and for enums a list of allowed string choices. Non-object values at either level are
  * skipped. For {"net": {"ip": {"type": "string", ...}}, "ver": 3}, Load yields one group "net"
- * with one parameter "ip", and "ver" is ignored.
+ * with one parameter "ip", and "ver" is ignored. Lookups by group and parameter name search the
+ * most recently loaded groups first, so a later file overrides single parameters of an earlier one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +24,14 @@
         public ConfigFile()
         {
             _groups = new List<ConfigGroup>();
+        }
+
+        /// <summary>
+        /// The groups read so far, in load order; names may repeat after several loads.
+        /// </summary>
+        public IReadOnlyList<ConfigGroup> Groups
+        {
+            get { return _groups.AsReadOnly(); }
         }
 
         /// <summary>
@@ -54,6 +63,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Searches every group with this name, newest first, and returns the first parameter found,
+        /// or null when none of them holds it.
+        /// </summary>
+        public ConfigParam GetParam(string groupName, string paramName)
+        {
+            for (int i = _groups.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_groups[i].Name, groupName, StringComparison.Ordinal))
+                {
+                    var param = _groups[i].GetParam(paramName);
+                    if (param != null)
+                    {
+                        return param;
+                    }
+                }
+            }
+            return null;
+        }
         
 
     }
@@ -80,6 +109,26 @@
         }
 
         public string Name { get; set; }
+
+        public IReadOnlyList<ConfigParam> Params
+        {
+            get { return _params.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the parameter with exactly this name, or null when the group does not hold it.
+        /// </summary>
+        public ConfigParam GetParam(string paramName)
+        {
+            foreach (var param in _params)
+            {
+                if (string.Equals(param.Name, paramName, StringComparison.Ordinal))
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
     }
 
     public class ConfigParam
@@ -131,5 +180,13 @@
         {
             get { return _source; }
         }
+
+        /// <summary>
+        /// Value when it is set, otherwise Default; null when neither was read.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get { return Value ?? Default; }
+        }
     }
 }
